Hits taken while the enemy is in weak-spot mode currently add to the same hit count that pushes it into its hit state in normal mode. Even blocked attacks, which deal no damage, count. If weak-spot mode ends while those hits are still inside the counting window, the next ordinary hit can stagger the enemy far too early. Only hits taken in normal mode should build toward the hit state. Bullets that meet the weak spot must still be remembered so they cannot strike twice, and damage, effects, and the break and death transitions should stay as they are.

The recording helper addinHitRecord does two jobs in one call. It stores the bullet name with the current time and cooldown through recorder.addNewBullet, and then it calls addInCounter, which its summary describes as bumping the hit counter. The first job stops the same bullet from being accepted again on later contacts. The second feeds the count that decides when the enemy staggers. All three weak-spot outcomes, weakness_blocked, weakness_hitButNotBroke and broke, call this helper, so each of them does both jobs whether or not the second makes sense there.

The count only matters in one mode. The summary on checkTransition says weak-spot mode enters hit_break_name once the weak spot is broken, while normal mode enters hit_state_name when the count strictly exceeds the threshold. Hits taken in weak-spot mode therefore pile up in a number nobody reads at that moment, and they surface once the mode changes. The blocked case is the clearest fault, since its own comment says the hit deals no damage. The damaging cases have the same flaw: the comment in weakness_hitButNotBroke says such a hit never enters the hit state, yet it quietly brings that state closer for later.

Take the threshold of 3 that the summary uses as its example. The player lands three blocked attacks, weak-spot mode is switched off, and one normal hit follows inside the window. Today the count is 4, and 4 exceeds 3, so the enemy enters hit_state_name on its first real hit. With the new behaviour the three blocked attacks leave the counter alone, the count is 1, and nothing happens until a fourth normal hit arrives. Two weak-spot hits that do damage, followed by two normal ones, give 4 today and 2 afterwards.

The fix is to separate the two jobs. A new method, addinBulletRecord, only stores the bullet, and the three weak-spot outcomes call it. addinHitRecord calls that method and then addInCounter, so it keeps its signature, its order and its result for whoever else uses it. That matters because the weak-spot component holds a HitManger_WithWeakSpot reference and may well call public members on it, which I should still check. The new method is public to match its neighbours.

I considered clearing the counter when weak-spot mode is turned off. That would also throw away genuine normal hits taken shortly before the mode was turned on, and it would depend on every mode change going through one path. Putting a mode check inside addinHitRecord is no better, because the helper would then silently skip part of what its name promises depending on a flag. Deciding at the call that knows the outcome is plainer, and it does not matter if the mode flips while a hit is being handled.

Dropping the recording call from weakness_blocked altogether would be wrong. A blocked bullet that stays in contact has to remain known, otherwise it could be tested again and perhaps do damage on a second contact. The bullet name, Time.time and the cooldown are therefore still stored with the same values in every path.

Nothing else in the three outcomes needs to move. Health is still deducted before the bullet is recorded, and checkDeathTransit still follows the recording. In broke, checkTransition still runs after that, and its weak-spot branch rests on the weak spot being broken rather than on the count. One corner deserves a look: if a weak spot turns its own mode off while reporting the break, that checkTransition would compare the normal count, which no longer includes the breaking hit. The summary on checkTransition should also say which hits count, since its example of a fourth hit would otherwise mislead.

A test should set a threshold, send more blocked bullets than it allows, switch to normal mode and land one hit, expecting no hit state. It should then land enough distinct normal bullets to exceed the threshold and expect the hit state. The same sequence with damaging weak-spot hits is worth covering, along with a blocked bullet touching twice and still being refused the second time.

@@ -90,9 +90,10 @@
 
     public void weakness_blocked(Collider2D col){
         Debug.Log("called weakness_blocked");
-        // Blocked hits deal no damage but are still recorded, so the same bullet is rejected by
-        // checkExistence on later contacts.
-        addinHitRecord(getDamageInfo(col));
+        // Blocked hits deal no damage but the bullet is still recorded, so it is rejected by
+        // checkExistence on later contacts. It stays out of the hit counter: an attack that did
+        // nothing must not push the enemy toward the hit state once weak-spot mode is off.
+        addinBulletRecord(getDamageInfo(col));
         //play effect
         if(blocked_effect_container!=null){
             blocked_effect_container.GetComponent<command>().execute();
@@ -103,7 +104,9 @@
         Debug.Log("called weakness_hitButNotBroke");
         var info=getDamageInfo(col);
         deductHealth(info);
-        addinHitRecord(info);
+        // Not counted either: the hit counter belongs to normal mode, and this hit must not carry
+        // over into it.
+        addinBulletRecord(info);
         // Only a death transition is possible here; without checkTransition a damaging weak-spot
         // hit never enters the hit or break state.
         checkDeathTransit();
@@ -118,7 +121,8 @@
         Debug.Log("called broke");
         var info=getDamageInfo(col);
         deductHealth(info);
-        addinHitRecord(info);
+        // The breaking hit leads to hit_break_name, so it does not count toward hit_state_name.
+        addinBulletRecord(info);
         // checkDeathTransit handles health at or below zero, then checkTransition can enter
         // hit_break_name while health is still positive.
         checkDeathTransit();
@@ -148,18 +152,28 @@
     }
 
     /// <summary>
-    /// Stores the bullet with the current time and its cooldown, then bumps the hit counter.
+    /// Records a hit taken in normal mode: stores the bullet, then bumps the hit counter that
+    /// checkTransition compares with the threshold. Weak-spot outcomes use addinBulletRecord.
     /// </summary>
     public void addinHitRecord(one_time_damage_return damage_info){
+        addinBulletRecord(damage_info);
+        addInCounter();
+    }
+
+    /// <summary>
+    /// Stores the bullet with the current time and its cooldown so that it cannot strike twice,
+    /// and leaves the hit counter alone.
+    /// </summary>
+    public void addinBulletRecord(one_time_damage_return damage_info){
         recorder.addNewBullet(damage_info.bullet_name,Time.time,damage_info.cooldown);
-        addInCounter();
     }
 
 
     /// <summary>
     /// With health above zero, weak-spot mode enters hit_break_name once the weak spot is broken,
     /// and normal mode enters hit_state_name only when the count strictly exceeds the threshold,
-    /// e.g. a threshold of 3 needs a fourth hit in the window. With health at or below zero it
+    /// e.g. a threshold of 3 needs a fourth hit in the window. Only hits taken in normal mode
+    /// count; blocked, damaging and breaking weak-spot hits do not. With health at or below zero it
     /// enters death unless already there.
     /// </summary>
     public override void checkTransition(){
